Columns can be duplicated inside their own table or moved to another one, but there is no way to copy them into a different table. Chaining the two existing operations leaves the copies with names chosen to suit the table they came from. I want columns copied into a chosen table in one step: source columns untouched, names kept unless already taken there, source tables' columns kept together in order, and parameter access paths matching the originals. If a clone or move fails midway, the temporary name indexes must not stay behind. Existing clone and move results must not change.

The class has two bulk operations that almost meet. CloneRows duplicates columns with their clonable dependents, and every copy stays in the table of its original. MoveRowsToTable reassigns TableRow and takes the original column away from where it was. What is missing is the combination: leave the source alone and put a copy somewhere else.

A caller could chain the two, but the result is poor. CloneRows names each copy through Util.GenerateNewName against the ColumnRows of the original's own TableRow, because the copy is about to sit beside the original. MoveRowsToTable never looks at names. So a copy that ends up in another table carries a name invented to avoid a neighbour it no longer has, and nothing checks that name against the columns already in the new table.

Take a source table with Code and Title, and a target table with Id and Code. Chaining today gives two copies that both have generated names, even though Title is free in the target and could have stayed Title. The copy of Code has a name checked only against the source table, which may or may not clash in the target. With the new member, the copy of Title is called Title, and only the copy of Code gets a generated name, this time checked against the target's columns.

I considered giving CloneRows an optional target and writing the table key into the temporary copies before they are loaded. That would need me to know how the key columns and relations behave in the temporary data set, and it would put a second meaning into a method the column binding source already calls with just its rows. Loading the copies exactly as now and then reassigning TableRow on the live rows relies only on steps this class already performs. CloneRows therefore keeps its signature, and the new operation is a separate public method, CloneRowsToTable.

To build it I need to know which copy belongs to which original. The present code has that knowledge in two halves: clonePairs goes from original to temporary copy, and newRows from temporary copy to live row. It throws the link away when it returns only the ColumnRow values. I turn the body into a private CloneRowPairs that joins the halves. It walks newRows in its own order, so CloneRows, which now picks the ColumnRow values out of the pairs, still returns the same rows in the same sequence.

Names need some care. I take the set of names in the target before anything is cloned, because when the target is also one of the source tables the fresh copies would otherwise show up there under their interim names and look like collisions. After the copies have been reassigned, every one first gets its source name back, and those whose name was already in the set are remembered. Only then do the remembered ones go through GenerateNewName against the target's ColumnRows.

Doing this in two passes matters for two reasons. A copy's own interim name no longer blocks the name it could be given, so the numbering has no needless gap. And a generated name is chosen while all the source names are already in the table, so it cannot take one that a later copy is entitled to keep. Two source tables that both have a Title column are covered as well: the first copy in order keeps Title, and the second finds it in the set and is renamed.

The price is that two columns in the target can briefly share a name inside the open transaction. MoveRowsToTable can already produce that state, since it does no name check at all, so I expect the model to tolerate it. Whether any constraint fires immediately on assignment still has to be checked.

Order is the next point. MoveRowsToTable sorts by Position alone, which interleaves columns when they come from several tables: positions 0 and 1 in one table and 0 and 1 in another come out as 0, 0, 1, 1. For copies I sort by the source TableRow.Position and then by the source Position, the same order GetRowsOrdered uses, so each table's columns stay together. I sort on the originals because the positions of freshly loaded copies are probably not settled yet. The plain move keeps its present sort, since its results are not meant to change.

Access paths follow the same thinking. The move saves each parameter's AccessPathString just before its column is reassigned, clears the strings, runs Compute(false) and writes them back. For copies I take the text from the original ParameterRow in each pair instead of from the copy. The original has not moved, and its text uses the source names, which are the names the copies mostly end up with. If an original parameter reads Code, its copy is given Code back once the names are final.

There is a limit there. When the copied Code has to be renamed because the target already has one, a path that says Code will probably resolve to the target's own column. That agrees with keeping the text as it was, and guessing a rewritten path would be worse. Only ParameterRow is handled, as in the move today; other kinds of parameter rows keep whatever the clone gives them.

The clearing, computing and restoring is the same for both operations, so it moves into RestoreAccessPaths, and reassigning the table plus the fresh IntSequence moves into ReassignRow. MoveRowsToTable still saves the paths of one column and then reassigns it before going to the next, so it reads exactly what it reads now, and a column listed twice still fails in Dictionary.Add. The name index in the target is created after the copies have their final names, so it is never built over interim ones.

Sharing this code also exposes an existing weakness. Today DropColumnNameIndex is reached only if everything before it succeeds: if DataSet.Load throws during a clone of more than 100 parameter rows, every table keeps its index, and if Compute throws during a move, the target keeps its own. Both sections now release the index in a finally block. In the clone the drop still covers every table even when the threshold was not reached, just as it does at present, and the exception itself still reaches the caller.

Tests should pin the Code and Title case, with source rows still in their table and the returned copies in the target. They should also cover equal names from two source tables, a target that is itself a source, the grouped order, and path text equal to the original's. A failing load or Compute should leave no index. For the existing members, CloneRows should return the same rows in the same order, and a move should not rename anything. Like the move, the new method needs a current transaction, and its summary says so.

@@ -6,8 +6,10 @@
  * sequence and default values and then copies the poco's values over them. CloneRows copies rows
  * and their clonable dependents through a temporary data set, renumbers keys, sequences and names,
  * then loads the copies into the live data set. MoveRowsToTable reassigns rows to another table
- * and keeps their parameters' access paths. Both bracket their bulk work with
- * CreateColumnNameIndex and DropColumnNameIndex on table rows.
+ * and keeps their parameters' access paths. CloneRowsToTable combines the two: it leaves the
+ * source rows where they are and places copies in another table, under their source names where
+ * those are free. All of them bracket their bulk work with CreateColumnNameIndex and
+ * DropColumnNameIndex on table rows, and the indexes are dropped even when the work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,38 @@
 		{
 			// Sorts first by the owning table's Position, then by the column's own Position. For
 			// example, a column at Position 5 in a table at Position 0 comes before a column at
-			// Position 0 in a table at Position 1.
+			// Position 0 in a table at Position 1. CloneRowsToTable places its copies in the same
+			// order.
 			return this.AsQueryable().OrderBy(r => r.TableRow.Position).ThenBy(r => r.Position);
+		}
+
+		/// <summary>
+		/// Names copies that already sit in targetTable. Each pair holds the source column (Key)
+		/// and its copy (Value). takenNames holds the names the table had before the copies came,
+		/// and it is extended with the names the copies claim.
+		/// </summary>
+		private static void AssignNames(
+			IEnumerable<KeyValuePair<ColumnRow, ColumnRow>> columnPairs,
+			TableRow targetTable,
+			HashSet<string> takenNames)
+		{
+			var collisions = new List<KeyValuePair<ColumnRow, ColumnRow>>();
+
+			// Every copy first goes back to its source name, so no interim name given by the clone
+			// is left in the table to get in the way of the names generated below.
+			foreach (var pair in columnPairs) {
+				var name = pair.Key["Name"].ToString();
+				pair.Value["Name"] = name;
+				if (!takenNames.Add(name)) {
+					collisions.Add(pair);
+				}
+			}
+
+			// Only copies whose name was already taken, by the table or by an earlier copy, get a
+			// new one. Each is assigned at once, so the next call sees it among the siblings.
+			foreach (var pair in collisions) {
+				pair.Value["Name"] = Util.GenerateNewName(targetTable.ColumnRows, pair.Key["Name"].ToString(), "Name");
+			}
 		}
 
 		/// <summary>全ての参照を付け替える</summary>
@@ -65,6 +97,61 @@
 		/// 複製された複数の行を取得する
 		/// </summary>
 		public IEnumerable<ColumnRow> CloneRows(IEnumerable<ColumnRow> rows)
+		{
+			// Only the ColumnRow results are returned; child rows cloned with them are loaded but
+			// not returned.
+			return CloneRowPairs(rows).Select(p => p.Value).OfType<ColumnRow>();
+		}
+
+		/// <summary>
+		/// Copies columns and their clonable dependents into targetTable and returns the copies in
+		/// their new order. The source columns stay as they are. A copy keeps its source name
+		/// unless targetTable already uses it. Like MoveRowsToTable, it needs
+		/// DataSet.CurrentTransaction to be the open transaction.
+		/// </summary>
+		public IEnumerable<ColumnRow> CloneRowsToTable(IEnumerable<ColumnRow> rows, TableRow targetTable)
+		{
+			// Collected before cloning. If targetTable is also a source table, the fresh copies
+			// would otherwise be counted here under their interim names.
+			var takenNames = new HashSet<string>(targetTable.ColumnRows.Select(c => c["Name"] as string));
+
+			var clonePairs = CloneRowPairs(rows);
+
+			// Ordered by the source columns, table by table, so columns from several tables are
+			// not interleaved in the target.
+			var columnPairs = clonePairs
+				.Where(p => p.Key is ColumnRow)
+				.Select(p => new KeyValuePair<ColumnRow, ColumnRow>((ColumnRow)p.Key, (ColumnRow)p.Value))
+				.OrderBy(p => p.Key.TableRow.Position)
+				.ThenBy(p => p.Key.Position)
+				.ToArray();
+
+			// The path text comes from the source parameters, which do not move, and is written
+			// to their copies once those have their final table and names.
+			var syncPathPairs = new Dictionary<ParameterRow, string>();
+			foreach (var pair in clonePairs) {
+				if (pair.Key is ParameterRow sourceParameter) {
+					syncPathPairs.Add((ParameterRow)pair.Value, sourceParameter.AccessPathString);
+				}
+			}
+
+			foreach (var pair in columnPairs) {
+				ReassignRow(pair.Value, targetTable);
+			}
+
+			// Names are settled before RestoreAccessPaths builds the name index on the table.
+			AssignNames(columnPairs, targetTable, takenNames);
+			RestoreAccessPaths(syncPathPairs, targetTable);
+
+			return columnPairs.Select(p => p.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Clones the rows with their clonable dependents next to the originals. Each returned pair
+		/// holds an original row (Key) and its copy in the live data set (Value), dependents
+		/// included.
+		/// </summary>
+		private List<KeyValuePair<BcfRow, BcfRow>> CloneRowPairs(IEnumerable<ColumnRow> rows)
 		{
 			// The list holds each input row together with whatever WithClonableChildRows yields
 			// for it, so the copy includes its clonable dependents as well as the row itself.
@@ -79,7 +166,8 @@
 			// loading and renumbering happen inside that transaction.
 			tmpDataSet.BeginTransaction(null, false);
 			// The result pairs each original row (Key) with its copy in the temporary set (Value);
-			// later steps rely on Key to reach the original's name and table.
+			// later steps rely on Key to reach the original's name and table, and to tell the
+			// caller which original each live copy came from.
 			var clonePairs = tmpDataSet.Load(originRows);
 			foreach (var tmpClone in clonePairs.Values) {
 				//子キー以外の主キーを採番し直す
@@ -110,30 +198,42 @@
 
 			// Only pairs whose original is a ColumnRow are renamed. The new name comes from the
 			// original's Name and the sibling ColumnRows of the original's TableRow, not from the
-			// copy's own table.
+			// copy's own table. CloneRowsToTable replaces this name after it has put the copy in
+			// another table.
 			foreach (var clone in clonePairs.Where(e => e.Key is ColumnRow)) {
 				clone.Value["Name"] = Util.GenerateNewName(((ColumnRow)clone.Key).TableRow.ColumnRows, clone.Key["Name"].ToString(), "Name");
 			}
 
-			//パラメーター数が多い場合、必要となるインデックスを事前に作っておく
-			if (clonePairs.Keys.OfType<IParameterRow>().Count() > 100) {
+			// Leads from a temporary copy back to its original.
+			var originals = clonePairs.ToDictionary(e => e.Value, e => e.Key);
+			var result = new List<KeyValuePair<BcfRow, BcfRow>>();
+
+			try {
+				//パラメーター数が多い場合、必要となるインデックスを事前に作っておく
+				if (clonePairs.Keys.OfType<IParameterRow>().Count() > 100) {
+					foreach (var table in DataSet.TableTable) {
+						table.CreateColumnNameIndex();
+					}
+				}
+
+				//本番データベースに読み込む
+				var newRows = DataSet.Load(clonePairs.Values);
+
+				// newRows maps each temporary copy to the row now in DataSet. The temporary copy
+				// is the link between both maps and does not appear in the result, which keeps
+				// the order of newRows.
+				foreach (var loaded in newRows) {
+					result.Add(new KeyValuePair<BcfRow, BcfRow>(originals[loaded.Key], loaded.Value));
+				}
+			} finally {
+				// Indexes are dropped on every table, whether or not the threshold above caused
+				// them to be created, and also when the load throws.
 				foreach (var table in DataSet.TableTable) {
-					table.CreateColumnNameIndex();
-				}
-			}
-
-			//本番データベースに読み込む
-			var newRows = DataSet.Load(clonePairs.Values);
-
-			// Indexes are dropped on every table after the load, whether or not the threshold
-			// above caused them to be created.
-			foreach (var table in DataSet.TableTable) {
-				table.DropColumnNameIndex();
-			}
-
-			// newRows maps each temporary copy to the row now in DataSet. Only the ColumnRow
-			// results are returned; child rows cloned with them are loaded but not returned.
-			return newRows.Values.OfType<ColumnRow>();
+					table.DropColumnNameIndex();
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -154,33 +254,54 @@
 					// when columnRows lists the same column twice.
 					syncPathPairs.Add(parameterRow, parameterRow.AccessPathString);
 				}
-				// Reassigning TableRow moves the column. The new IntSequence then comes from the
-				// sequence as it applies to the row's new table.
-				columnRow.TableRow = targetTable;
-				columnRow.Cells[ColumnIntSequence].SetNextFromSequenceOrDefaultValue();
-			}
-
+				ReassignRow(columnRow, targetTable);
+			}
+
+			RestoreAccessPaths(syncPathPairs, targetTable);
+		}
+
+		/// <summary>
+		/// Puts one column at the end of targetTable's sequence. Callers decide the order of the
+		/// columns by the order of their calls.
+		/// </summary>
+		private void ReassignRow(ColumnRow columnRow, TableRow targetTable)
+		{
+			// Reassigning TableRow moves the column. The new IntSequence then comes from the
+			// sequence as it applies to the row's new table.
+			columnRow.TableRow = targetTable;
+			columnRow.Cells[ColumnIntSequence].SetNextFromSequenceOrDefaultValue();
+		}
+
+		/// <summary>
+		/// Recomputes the open transaction after columns have arrived in targetTable, and gives
+		/// each parameter in syncPathPairs the access path text stored with it.
+		/// </summary>
+		private void RestoreAccessPaths(Dictionary<ParameterRow, string> syncPathPairs, TableRow targetTable)
+		{
 			// The index on the target table is built before Compute, so the recomputation below
 			// can use it.
 			targetTable.CreateColumnNameIndex();
 
-			//アクセスパスを一旦クリアして再計算する
-			foreach (var kvp in syncPathPairs) {
-				// Paths are cleared before Compute and the saved strings are written back
-				// afterwards. The parameters end up with their old path text while the transaction
-				// recomputes the rest of the moved data.
-				kvp.Key.AccessPathString = null;
-			}
-			// Reads CurrentTransaction from the live data set, so a transaction must be current
-			// when this method is called.
-			DataSet.CurrentTransaction.Compute(false);
-			//元のパスを再設定する
-			foreach (var kvp in syncPathPairs) {
-				kvp.Key.AccessPathString = kvp.Value;
-			}
-			// Dropped only after the saved paths are restored, so the index stays in place for
-			// every step that follows the move.
-			targetTable.DropColumnNameIndex();
+			try {
+				//アクセスパスを一旦クリアして再計算する
+				foreach (var kvp in syncPathPairs) {
+					// Paths are cleared before Compute and the saved strings are written back
+					// afterwards. The parameters end up with the saved path text while the
+					// transaction recomputes the rest of the data.
+					kvp.Key.AccessPathString = null;
+				}
+				// Reads CurrentTransaction from the live data set, so a transaction must be
+				// current when this method is called.
+				DataSet.CurrentTransaction.Compute(false);
+				//元のパスを再設定する
+				foreach (var kvp in syncPathPairs) {
+					kvp.Key.AccessPathString = kvp.Value;
+				}
+			} finally {
+				// Dropped only after the saved paths are restored, so the index stays in place
+				// for every step above, and it does not outlive a step that throws.
+				targetTable.DropColumnNameIndex();
+			}
 		}
 
 
@@ -194,7 +315,8 @@
 
 		/// <summary>
 		/// Typed handles to this table's schema columns. Each one is null until
-		/// InitializeSchemaProperties assigns it, and AddNewRow and MoveRowsToTable read them.
+		/// InitializeSchemaProperties assigns it, and AddNewRow, MoveRowsToTable and
+		/// CloneRowsToTable read them.
 		/// </summary>
 		public BcfColumn<Guid, ProjectColumnOptions> ColumnColumnId { get; private set; }
 		public BcfColumn<Guid, ProjectColumnOptions> ColumnTableId { get; private set; }
